When a cell or the whole grid is disabled, the cell switches to the disabled colours, but the help button painted in it still looks live: normal back colour, full-colour images, normal text colour. It can even look pressed while the mouse is held on it. Users are invited to click something that belongs to a disabled cell.

Please paint the help button of a disabled cell so that it clearly looks disabled, for picture and text buttons alike, and never pressed. Buttons in enabled cells must look as they do today. This concerns appearance only, not click handling.

The cell painter already knows about disabled cells. When either Grid.Enabled or cell.Enabled is false, it puts DisableCellBackColor and DisableCellForeColor into e.Style. That reaches whatever is painted from the style's own two colours. The help button is painted from style.HelpButton.BackColor, style.HelpButton.ForeColor and a few resource images, and none of those are touched by the disabled branch.

So the cause is simply that the disabled state never travels to InternalDrawHelpButton2. Its parameters are the graphics, the two indices, the rectangle and the style, and nothing in them says whether the cell is usable. Inside, it chooses only between two looks, pushed and normal, by testing buttonState.

Take a disabled cell whose help button has a null Text, with the pointer away from it. The present lines fill the area with HelpButton.BackColor, stretch search_butt1_normal over it and centre search_butt2_normal on top, exactly as they would for an enabled cell. If buttonState carries the Pushed flag, they use search_butt1_click and search_butt2_click instead, so a disabled cell shows a button that reacts.

The first question is where the state should come from. I could look the cell up again inside the help button method, but the indices it receives are rowIndex and colIndex, the same names the caller uses next to its separate row and col, so a lookup with them risks finding the wrong cell. The caller has the cell in hand and has just evaluated the condition. I compute enabled once there, use it for the cell colours, and pass it on as an argument. The two can then never disagree.

Another route is to overwrite e.Style.HelpButton.BackColor and ForeColor in the disabled branch. I don't like it for two reasons. It does nothing for the images, which are the usual look when Text is null, and it writes into the help button object of the style, which may well be shared with later paints. If it is shared, a cell that becomes enabled again could keep the disabled colours. Choosing the colours locally while painting leaves no trace.

For the images, ControlPaint.DrawImageDisabled is the obvious framework call, but it paints at a point in the image's own size. The button background is stretched to helpRect, so that call would leave part of a large button uncovered. Drawing with ImageAttributes and a ColorMatrix accepts a destination rectangle, so the same helper serves both the stretched background and the centred icon.

The matrix uses the common luminance weights, 0.299, 0.587 and 0.114, for all three output channels, and multiplies alpha by 0.5. An opaque pixel of (200, 100, 50) becomes a grey of about 124 at half opacity. Over a light back colour that reads as faded, while the shape of the icon remains recognisable. Transparent pixels stay transparent, because zero alpha times one half is still zero.

The fill under the images matters too, since half-opaque images let it through. With HelpButton.BackColor underneath, a strongly coloured button would still shine through the grey. A disabled button therefore fills with DisableCellBackColor, the same colour the disabled branch gives the cell, so the button settles into its surroundings.

Pressed is the next case. I fold enabled into the pushed decision: pushed is true only when the button is enabled and buttonState carries the Pushed flag. For the disabled cell above with the mouse held on the button, the new lines pick search_butt1_normal and search_butt2_normal and draw both grey. The mouse state itself is left as it is, because whether a click on a disabled cell does anything is decided elsewhere and is not a painting matter.

For a button with a text, say "...", the present lines draw it with a brush of HelpButton.ForeColor whatever the cell's state. The new lines use DisableCellForeColor when the cell is disabled and HelpButton.ForeColor otherwise, with the same font, format and rectangle. As I have to choose the brush there anyway, I put it in a using block, in line with the background brush, so it is released after each paint instead of waiting for the finalizer.

Enabled cells have to come out unchanged. With enabled true, the fill is HelpButton.BackColor, pushed follows buttonState alone, and the helper calls the plain DrawImage with an image and a rectangle, which is the call made today. The full source rectangle with the matrix is used only on the disabled path. The order also holds: fill, background image, then icon or text. The null tests on the resource images are kept in front of each draw, so a missing image is still skipped silently.

On lifetime, the ColorMatrix is a small managed object that is only read, so one static instance is enough. ImageAttributes wraps a native handle, and I create and dispose it within each disabled draw rather than sharing it. Two images per disabled button is little work, and it avoids both a leak and any trouble if grids are painted on different threads. The matrix needs the System.Drawing.Imaging namespace, which belongs to the same library the painter already uses.

InternalDrawHelpButton2 is private, so widening its signature affects only its one call in the cell painter, and an explicit parameter is better than a default that a future call could forget. If some other path paints a help button, for example while a cell is being edited, it still has to be checked whether a disabled cell can ever get there. I expect not, as a disabled cell is probably not editable.

A test should render into a bitmap and pin down four things. An enabled cell gives the same pixels as before, both normal and pushed. A disabled cell with a picture button contains only grey image pixels blended with DisableCellBackColor. The same cell gives identical output with and without the mouse held on the button. A text button in a disabled cell uses DisableCellForeColor. Each disabled case is worth running twice, once with cell.Enabled false and once with Grid.Enabled false, since either one alone has to be enough.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Drawing.Design;
@@ -40,6 +41,16 @@
 		/// </summary>
 		internal int m_nNestedDraw = 0;
         Color borderColor = Color.FromArgb(170, 170, 170);
+		/// <summary>
+		/// Turns an image grey and halves its opacity; used for the help button of a disabled cell.
+		/// </summary>
+		private static readonly ColorMatrix m_disabledImageMatrix = new ColorMatrix(new float[][] {
+			new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+			new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+			new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 0.5f, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		});
 		
 		/// <summary>
 		/// Per-call drawing context. Slot i stands for the i-th visible row (or column) from TopRow
@@ -614,9 +625,10 @@
         /// <summary>
         /// Variant used when drawing cells: fills the area with the help button back colour, lays a
         /// background image for the pushed or normal state, then adds a centred icon or the text.
-        /// Each resource image is drawn only when it is non-null.
+        /// Each resource image is drawn only when it is non-null. When enabled is false the button
+        /// uses the disabled cell colours and grey images, and it never looks pushed.
         /// </summary>
-        private void InternalDrawHelpButton2(Graphics graphics, int rowIndex, int colIndex, Rectangle rect, SpCellStyle style)
+        private void InternalDrawHelpButton2(Graphics graphics, int rowIndex, int colIndex, Rectangle rect, SpCellStyle style, bool enabled)
         {
             Image image = style.HelpButton.Image;
 
@@ -640,57 +652,70 @@
                 buttonState |= ButtonState.Pushed;
             }
 
-            using (Brush bgBrush = new SolidBrush(style.HelpButton.BackColor))
+            // A disabled button does not react to the mouse.
+            bool pushed = enabled && (buttonState & ButtonState.Pushed) == ButtonState.Pushed;
+
+            // The grey images are half transparent, so the fill below them has to match the
+            // disabled cell.
+            Color backColor = enabled ? style.HelpButton.BackColor : SpGridColors.DisableCellBackColor;
+            using (Brush bgBrush = new SolidBrush(backColor))
             {
                 graphics.FillRectangle(bgBrush, helpRect);
-                if ((buttonState & ButtonState.Pushed) == ButtonState.Pushed)
-                {
-                    if (Resources.search_butt1_click != null)
-                        graphics.DrawImage(Resources.search_butt1_click, helpRect);
-                }
-                else
-                {
-                    if (Resources.search_butt1_normal != null)
-                        graphics.DrawImage(Resources.search_butt1_normal, helpRect);
-
-                }
+            }
+
+            Image background = pushed ? Resources.search_butt1_click : Resources.search_butt1_normal;
+            if (background != null)
+            {
+                DrawHelpButtonImage(graphics, background, helpRect, enabled);
             }
 
             string text = style.HelpButton.Text;
             if (style.HelpButton.Text == null)
             {
-                if ((buttonState & ButtonState.Pushed) == ButtonState.Pushed)
-                {
-                    if (Resources.search_butt2_click != null)
-                    {
-                        Rectangle helpImage = SpGridUtil.CenterInRect(helpRect, Resources.search_butt2_click.Size);
-                        graphics.DrawImage(Resources.search_butt2_click, helpImage);
-                    }
-                }
-                else
-                {
-                    if (Resources.search_butt2_normal != null)
-                    {
-                        Rectangle helpImage = SpGridUtil.CenterInRect(helpRect, Resources.search_butt2_normal.Size);
-                        graphics.DrawImage(Resources.search_butt2_normal, helpImage);
-                    }
-
+                Image icon = pushed ? Resources.search_butt2_click : Resources.search_butt2_normal;
+                if (icon != null)
+                {
+                    Rectangle helpImage = SpGridUtil.CenterInRect(helpRect, icon.Size);
+                    DrawHelpButtonImage(graphics, icon, helpImage, enabled);
                 }
             }
             else
             {
+                Color foreColor = enabled ? style.HelpButton.ForeColor : SpGridColors.DisableCellForeColor;
                 using (StringFormat format = StringFormatForAlignment(style.HelpButton.TextAlign))
+                using (Brush textBrush = new SolidBrush(foreColor))
                 {
                     format.FormatFlags |= StringFormatFlags.NoWrap;
 
                     graphics.DrawString(text,
                         style.HelpButton.Font,
-                        new SolidBrush(style.HelpButton.ForeColor),
+                        textBrush,
                         helpRect,
                         format);
                 }
             }
         }
+        /// <summary>
+        /// Draws a help button image scaled to bounds; grey and half transparent when enabled is
+        /// false.
+        /// </summary>
+        private void DrawHelpButtonImage(Graphics graphics, Image image, Rectangle bounds, bool enabled)
+        {
+            if (enabled)
+            {
+                graphics.DrawImage(image, bounds);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(m_disabledImageMatrix);
+                graphics.DrawImage(image, bounds,
+                    0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         /// <summary>
         /// Draws one slot. It resolves the cell and its full span, chooses colours and font in a
         /// fixed order where later rules win, and lets owner-draw handlers take over. Otherwise it
@@ -908,7 +933,9 @@
                         r1.Width -= e.Style.HelpButton.Width + 1;
                         e.TextRect = r1;
                     }
-                    if (!Grid.Enabled || !cell.Enabled)
+                    // Decides the cell colours here and the look of the help button further down.
+                    bool enabled = Grid.Enabled && cell.Enabled;
+                    if (!enabled)
                     {
                         e.Style.BackColor = SpGridColors.DisableCellBackColor;
                         e.Style.ForeColor = SpGridColors.DisableCellForeColor;
@@ -975,7 +1002,7 @@
                             {
                                 rHelp = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 1, rect.Height - 1);
                             }
-                            InternalDrawHelpButton2(e.Graphics, rowIndex, colIndex, rHelp, e.Style);
+                            InternalDrawHelpButton2(e.Graphics, rowIndex, colIndex, rHelp, e.Style, enabled);
                         }
 
                         // In design mode, cells other than Static and Normal show their CellID
